The header strip is sized to the panel's width only at the moment it is added. If the panel is later widened or narrowed, for example by docking, anchoring or user code, the header keeps its old width and no longer spans the panel. It should follow the panel's width.

When a child of the exact header-view type is added, controlAdded places it at (1,1) and sets its width to ClientRectangle.Width - 2. That leaves a one-pixel margin on each side. After that, nothing touches the header's width again. OnSizeChanged only records the full height and expanded size, invalidates, updates and calls the base. So the layout is right at first and drifts as soon as the panel's width changes.

For example, the example program builds a view with Size 280 by 80. A header added afterwards gets width 278. If the view is then resized to 400 wide, the header stays 278 today, leaving an empty strip of the panel's background at the right. With the change, OnSizeChanged sets the header to 398.

OnSizeChanged is the natural hook, because every width change passes through it. I will only adjust the width, and only when it differs from ClientRectangle.Width - 2. The location is left alone. A height-only resize, such as each step of the collapse and expand loops, then costs one comparison and does not resize the header again. I am not introducing an anchor on the header. Its Anchor is probably managed by the header class itself, and overriding it here could fight with that.

Edge cases: OnSizeChanged can fire during construction, before any header exists, so the null check on _header is required. A header assigned through the Header property is also kept in step. That matches how the rest of the class treats whatever _header holds as the strip at the top. Very narrow views get the same ClientRectangle.Width - 2 value that controlAdded already computes, so no new case arises there. The comment in controlAdded and the summary on OnSizeChanged both need updating so they describe the ongoing width tracking. A test should add a header to a 280-wide view, set the width to 400, and assert that the header width is 398. It should also collapse with NoAnimation and check that the header width is unchanged.

@@ -291,10 +291,18 @@
 	/// <summary>
 	/// The full height is recorded on every resize in design mode, but at run time only while
 	/// expanded, so the shrinking steps of collapse, run with _expanded already false, leave the
-	/// remembered height alone.
+	/// remembered height alone. The header's width is kept two pixels narrower than the client
+	/// area on every resize, so it still spans the view after its width changes.
 	/// </summary>
 	protected override void OnSizeChanged(EventArgs e)
 	{
+		// Only the width follows the view; height-only resizes such as the animation steps find
+		// it already matching and leave the header untouched.
+		if(_header != null && _header.Width != this.ClientRectangle.Width - 2)
+		{
+			_header.Width = this.ClientRectangle.Width - 2;
+		}
+
 		if(this.DesignMode)
 		{
 			_fullHeight = this.Height;
@@ -356,7 +364,8 @@
 		{
 			_header = e.Control;
 			// Placed one pixel in from the top left and two pixels narrower than the client area,
-			// leaving a one-pixel margin on each side.
+			// leaving a one-pixel margin on each side; OnSizeChanged keeps that width in step when
+			// the view is later resized.
 			_header.Location = new Point(1,1);
 			_header.Width = this.ClientRectangle.Width - 2;
 			_header.Click += new EventHandler(headerClicked);
